Rework how the business-process definition wrapper refers to the two models it bridges. The tickets model and the API each have an interface called IBusinessProcessDefinition and one called ILaneDefinition, and today only very long qualified names buried in the signatures tell them apart. The Lanes getter is the worst case: laziness, type mapping and ownership all share one line. Make it obvious at a glance which model each type belongs to, and make the lane mapping readable by itself. Behaviour and the public surface must stay exactly as they are.

This class sits between two models that use the same simple names. The constructor takes the tickets-model IBusinessProcessDefinition, while the class belongs to an API that has its own interface of that name, and the same clash exists for ILaneDefinition. The present code keeps them apart by writing out the whole tickets namespace at each use: in the constructor parameter, in the WrapperBusinessProcessDefinition property and in the type arguments of the Lanes getter. The compiler is satisfied, but a reader has to get to the last segment of a very long name and then work back to see which side is meant.

The Lanes getter suffers most. One expression tests _lanesMember, assigns it, calls CreateCollectionMember with two type arguments that both end in ILaneDefinition, passes three values and finally takes Collection. The order of those type arguments is the most important fact there, since it says what is mapped to what, and it is the hardest one to see. Swapping them by mistake would be easy to overlook in review.

I want each tickets-model interface to have a short name of its own, declared once beside the imports. Importing the tickets namespace is not an option: the bare names would then probably be ambiguous with the API interfaces, which this file uses unqualified. An alias for the namespace alone would compile, but the last segment would still be the same word on both sides. Aliasing the two types as ITicketsBusinessProcessDefinition and ITicketsLaneDefinition puts the difference into the name itself, so the mapping reads as ITicketsLaneDefinition to ILaneDefinition. An alias introduces no new type, so the constructor parameter and the property keep exactly the types they have now.

For Lanes I split the two concerns. The getter keeps only the rule that the member is built when the field is null and reused afterwards, and a private CreateLanesMember holds the factory call. I considered Lazy, but it would bring a different object and its own threading and exception-caching rules into something that should not change behaviour. The existing null-coalescing form stays, so if the factory throws, the field remains null and the next read tries again, as it does today.

Once the construction lives outside the property, the literal "Lanes" would stand some way from the thing it names. I use nameof(Lanes) instead, which ties the two together and is a compile-time constant with the same value. That value matters because it is the name under which the member is owned by this object, and other code probably relies on it.

Two reads show that nothing shifts. On the first read of Lanes, _lanesMember is null; the present line calls the factory with the wrapped Lanes, this and "Lanes", stores the result and returns its Collection. The new getter finds the same null, and CreateLanesMember passes the same three values with the same two type arguments, so the same kind of member is stored and its Collection returned. On the second read the field is set, and in both versions the factory is not called and the stored member's Collection comes back.

Callers need no adjustment. The factory constructs this class with four positional arguments, and the parameter order, names and types all stay. What most deserves a test is the part that moved: with a substitute registry, reading Lanes twice should produce one CreateCollectionMember call, with the wrapped lanes as source, the definition itself as owner and "Lanes" as the name, and both reads should return the same collection. The type names need no test, since a wrong alias would most likely fail to compile at the assignment in the constructor or at the factory call.

@@ -12,6 +12,10 @@
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 using Welletec.Polynom.Wrapper.FullMdm.Registries;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
+// The tickets model and this API both have an IBusinessProcessDefinition and an ILaneDefinition.
+// In this file the bare names mean the API interfaces; the tickets-model ones go by these aliases.
+using ITicketsBusinessProcessDefinition = Welletec.Polynom.Wrapper.Tickets.Extensions.Model.BusinessProcesses.BusinessProcessDefinitions.IBusinessProcessDefinition;
+using ITicketsLaneDefinition = Welletec.Polynom.Wrapper.Tickets.Extensions.Model.BusinessProcesses.BusinessProcessDefinitions.ILaneDefinition;
 
 namespace Welletec.Polynom.Wrapper.FullMdm.Classes
 {
@@ -22,8 +26,11 @@
         /// Binds this wrapper to one tickets-model definition; registry, subscriptions manager and
         /// id mapper go to ApiObject.
         /// </summary>
-        public BusinessProcessDefinition(Welletec.Polynom.Wrapper.Tickets.Extensions.Model.BusinessProcesses.BusinessProcessDefinitions.IBusinessProcessDefinition wrapperBusinessProcessDefinition,
-            IFullMdmRegistry registry, ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper)
+        public BusinessProcessDefinition(
+            ITicketsBusinessProcessDefinition wrapperBusinessProcessDefinition,
+            IFullMdmRegistry registry,
+            ISubscriptionsManager subscriptionsManager,
+            IObjectIdMapper objectIdMapper)
             : base(subscriptionsManager, objectIdMapper, registry)
         {
             WrapperBusinessProcessDefinition = wrapperBusinessProcessDefinition;
@@ -34,7 +41,11 @@
                 Identifier = new ApiObjectIdentifier(type, WrapperBusinessProcessDefinition.ObjectId);
         }
 
-        public Welletec.Polynom.Wrapper.Tickets.Extensions.Model.BusinessProcesses.BusinessProcessDefinitions.IBusinessProcessDefinition WrapperBusinessProcessDefinition { get; }
+        /// <summary>
+        /// The tickets-model definition this object wraps; events and lanes are read from it.
+        /// </summary>
+        public ITicketsBusinessProcessDefinition WrapperBusinessProcessDefinition { get; }
+
         public IStartEventDefinition StartEvent
         {
             // Every read asks the factory again; reads are not cached in this class.
@@ -50,10 +61,20 @@
         ICollectionWrappingMember<ILaneDefinition> _lanesMember;
         public IModelCollection<ILaneDefinition> Lanes
         {
-            // On first read the factory builds a member that maps tickets-model lane definitions
-            // to API ones, owned by this object under the name "Lanes". Later reads return the
-            // same member's Collection.
-            get => (_lanesMember ?? (_lanesMember = Registry.Factory.CreateCollectionMember<Welletec.Polynom.Wrapper.Tickets.Extensions.Model.BusinessProcesses.BusinessProcessDefinitions.ILaneDefinition, ILaneDefinition>(WrapperBusinessProcessDefinition.Lanes, this, "Lanes"))).Collection;
+            // The member is built on first read; later reads return the same member's Collection.
+            get => (_lanesMember ?? (_lanesMember = CreateLanesMember())).Collection;
+        }
+
+        /// <summary>
+        /// Has the factory build the member that maps tickets-model lane definitions to API ones,
+        /// owned by this object under the name of the Lanes property.
+        /// </summary>
+        private ICollectionWrappingMember<ILaneDefinition> CreateLanesMember()
+        {
+            return Registry.Factory.CreateCollectionMember<ITicketsLaneDefinition, ILaneDefinition>(
+                WrapperBusinessProcessDefinition.Lanes,
+                this,
+                nameof(Lanes));
         }
     }
 }
